Path arguments written between quotes on the launch line are not understood. Whether the quotes surround only the path or the whole argument, they stay in the value that is read, so the program looks for a file whose name contains quote characters. Looking up an argument while no argument names are registered also throws instead of returning the text. Paths registered as quotable should come back clean, including when a closing quote is missing, and an empty name list should be harmless. Unquoted values, and arguments not registered as quotable, must read exactly as today.

The argument line can come from a fixed text file or from the caller, as the header says. A line read from a text file is raw text: no shell has parsed it and dropped its quotes. Somebody who writes a path containing a space there will naturally quote it, because that is how it is done at a command prompt. The lookup in vszGetArgCmdLineWithDescriptor has no notion of that habit.

At present the lookup takes the tail of the line after the descriptor, searches that tail for every registered name, and ends the value at the nearest one. The only cleaning done afterwards is Strings.Trim, which strips spaces. A quote is therefore an ordinary character of the value and is handed back with the path. Windows does not allow that character in a file name, so a path carrying it cannot match a real file.

The registration already anticipates this. AddOneArgInStruArgs takes bWithGuillemetsArg, and the registration of /PATH_FILE_NAME_ARG_XML_SERIALIZED: passes true for it. So the list already says which arguments are expected with quotes, yet the search loop only reads szName from each entry. The cause is a gap between what is declared about an argument and what is done when its value is extracted.

Take the line /PATH_FILE_NAME_ARG_XML:a.xml /PATH_FILE_NAME_ARG_XML_SERIALIZED:"c:\my dir\b.xml" and read the serialized argument. No name follows, so the value is the whole tail, and today it comes back as "c:\my dir\b.xml" with both quotes, 17 characters. With the new handling the first quote is dropped, the text is cut at the next one, and the result is the 15 characters c:\my dir\b.xml.

The second shape is quoting the entire argument: "/PATH_FILE_NAME_ARG_XML_SERIALIZED:b.xml" "/PATH_FILE_NAME_ARG_XML:a.xml". Here the opening quote sits before the descriptor, so the tail starts directly with b.xml. The next name is found at position 9, today's value is the first 8 characters, b.xml" ", and Trim finds no outer space to remove. In the new version there is no leading quote, the first quote stands at position 6, and the 5 characters before it give b.xml.

I considered making the scan itself aware of quotes, so that a name inside a quoted value would no longer end it. That would be closer to a real command-line parser, but it behaves worse on broken input. If the closing quote is forgotten, the scan would pair the opening quote with the one that opens the next argument and swallow that argument's name. A registered name begins with a slash and ends with a colon, which makes no sense inside a Windows path, so letting names keep the last word costs nothing real.

So the order stays as it is: cut at the nearest registered name, trim, and only then clean the quotes. A small private helper, szOterGuillemets, does the last step. It drops a leading quote if there is one, cuts at the next quote if there is one, and trims again, because a space may sit just inside the quotes. One routine covers both shapes without having to know which one was used.

The forgotten closing quote then falls out naturally. For /PATH_FILE_NAME_ARG_XML_SERIALIZED:"b.xml /PATH_FILE_NAME_ARG_XML:a.xml the name scan leaves "b.xml after trimming, the helper removes the leading quote, finds no other, and returns b.xml. An empty pair of quotes yields an empty string, the same thing an argument with nothing after its colon gives, so whatever copes with a blank path today keeps coping with it.

Cutting at the closing quote has a useful side effect. An argument missing from the name list makes the value before it run on into its text, which the comment on ChargerStruArgumentsName warns about. When the value is quoted, the closing quote now stops it first. The warning remains valid for unquoted values, so I narrow that comment to them. There is a limit I accept: quotes around only a middle part of a path are not reassembled, and such a value is cut at its first quote. It could not be opened with the quotes left in either.

I want the cleaning to depend on the flag rather than apply to everything. vszGetArgCmdLineWithDescriptor is public and accepts any descriptor and any StruArgs, so a caller could look up an argument for which a quote is meaningful. The loop already visits every entry, so it can note the flag of the entry whose name equals the descriptor. If no entry matches, the flag stays false and the value is only trimmed, as before. The name comparison is ordinal, in line with the binary search beside it.

The loop needs one more correction. It is a do/while that reads strTabTypeArgs[x] with x at 0 before comparing x with the count, so an empty list throws an out-of-range exception. The comment there admits that the list is expected to be filled. ChargerStruArgumentsName clears the list before filling it, and strArgs is cloned for use elsewhere in the program, so relying on the order of calls is fragile in a public method. A foreach over the entries simply does nothing on an empty list, lPos stays at -1, and the rest of the line is the value.

Replacing the do/while also gets rid of x, y and bSortieBoucle, and the nested test for the lowest position folds into a single condition. The result of the scan does not change: a position above zero is kept when none has been kept yet or when it is lower than the kept one, whatever the order of the list. For unquoted values the helper finds no quote and returns the text it was given, already trimmed, so those callers get what they get today.

I prefer cleaning inside the lookup to cleaning in ChargerStruMouliWithArguments. That method could strip quotes from each path it stores, but every later argument would need the same care, and the flag in the list would go on meaning nothing. The comments have to follow, though: the header, the description of AddOneArgInStruArgs, and the summary of the lookup should say that quotes are accepted and when they are removed.

A test should pin down the two quoted shapes with a space in the path, the forgotten closing quote, the empty pair of quotes, and a quoted value followed by an unregistered argument. It should also check that an unquoted line such as the one in the summary still gives a.xml, that a descriptor registered with bWithGuillemets false keeps its quotes, and that an empty list returns the trimmed rest of the line. The lookup uses ClassesDAO for its null check, so the test has to call SetClassesDAO first.

@@ -1,7 +1,8 @@
 /*
  * Reads this program's launch arguments and drives the main progress window. bChargerStruArguments
  * takes an argument line from a fixed text file or from the caller and finds the two known path
- * arguments in it. It fills strFiltrePrcp01 from the XML file, or from a serialized copy when that
+ * arguments in it, with or without quotes around them. It fills strFiltrePrcp01 from the XML
+ * file, or from a serialized copy when that
  * XML yields nothing. The constructor builds the argument, filter and grid structures while
  * ClassesDAO is still null, so SetClassesDAO must run before PostInitialize and before any method
  * that reaches ClassesDAO. The window methods check CanFrmMain01BeDisplayed first and track
@@ -346,7 +347,9 @@
 
         /// <summary>
         /// Appends without a duplicate check; ChargerStruArgumentsName clears the list first so
-        /// that repeated loads don't add the entries twice.
+        /// that repeated loads don't add the entries twice. bWithGuillemetsArg marks an argument
+        /// that may be written with quotes; vszGetArgCmdLineWithDescriptor removes them from its
+        /// value.
         /// </summary>
         private void AddOneArgInStruArgs(StruArgs strArgsArg, string szNameArg, EnumArgForExportDossier enumArgForExportDossieArg, bool bWithGuillemetsArg, EnumCopieTableLancerDepuisExpDossCoa enumCopieTableLancerDepuisExpDossCoaArg)
         {
@@ -384,8 +387,8 @@
 
         /// <summary>
         /// vszGetArgCmdLineWithDescriptor uses these names to find where one argument's value ends.
-        /// A new argument must be added here, or a value before it will run on into the following
-        /// argument's text.
+        /// A new argument must be added here, or an unquoted value before it will run on into the
+        /// following argument's text.
         /// </summary>
         private void ChargerStruArgumentsName()
         {
@@ -393,6 +396,36 @@
 
             AddOneArgInStruArgs(strArgs, "/PATH_FILE_NAME_ARG_XML:", EnumArgForExportDossier.Yes, true, EnumCopieTableLancerDepuisExpDossCoa.Yes);
             AddOneArgInStruArgs(strArgs, "/PATH_FILE_NAME_ARG_XML_SERIALIZED:", EnumArgForExportDossier.Yes, true, EnumCopieTableLancerDepuisExpDossCoa.Yes);
+        }
+
+        /// <summary>
+        /// Removes the quotes from a value already cut at the next argument name. The quotes may
+        /// surround the value alone (/NAME:"c:\my dir\a.xml") or the whole argument
+        /// ("/NAME:c:\my dir\a.xml"). In the second case the opening quote stands before the name,
+        /// so only the closing one is found here. A missing closing quote is accepted, and a value
+        /// without any quote comes back unchanged apart from the trim.
+        /// </summary>
+        private string szOterGuillemets(string szValeurArg)
+        {
+            const string szGuillemet = "\"";
+
+            string szRetVal = szValeurArg;
+            int lPosGuillemet;
+
+            if (Strings.InStr(szRetVal, szGuillemet) == 1)
+            {
+                szRetVal = Strings.Mid(szRetVal, 2);
+            }
+
+            // A Windows path can't contain a quote, so the next one always ends the value.
+            lPosGuillemet = Strings.InStr(szRetVal, szGuillemet);
+
+            if (lPosGuillemet > 0)
+            {
+                szRetVal = Strings.Mid(szRetVal, 1, lPosGuillemet - 1);
+            }
+
+            return Strings.Trim(szRetVal);
         }
 
         private void ChargerStruMouliWithArguments()
@@ -545,7 +578,9 @@
         /// it, trimmed, or null when the descriptor is missing. For "/PATH_FILE_NAME_ARG_XML:a.xml
         /// /PATH_FILE_NAME_ARG_XML_SERIALIZED:b.xml" and the 24-character XML descriptor, the tail
         /// from position 25 is "a.xml /PATH_FILE_NAME_ARG_XML_SERIALIZED:b.xml". The nearest name
-        /// is at position 7, so Mid(1, 6) gives "a.xml ", which becomes "a.xml".
+        /// is at position 7, so Mid(1, 6) gives "a.xml ", which becomes "a.xml". When the
+        /// descriptor is registered with bWithGuillemets, quotes around the value or around the
+        /// whole argument are removed too; otherwise they stay in the value.
         /// </summary>
         public string vszGetArgCmdLineWithDescriptor(string szDescriptorArg, StruArgs strArgsArg)
         {
@@ -554,6 +589,7 @@
             int lPosDescriptorArg;
             string szValeurParametreApres;
             int lIntLocInStr;
+            bool bWithGuillemets = false;
             int lPos;
 
             int lLenOfDescriptorArgumentIsFound = Strings.Len(szDescriptorArg);
@@ -570,43 +606,24 @@
             {
                 szValeurParametreApres = Strings.Mid(strArgsArg.szArgumentApp, lPosDescriptorArg + lLenOfDescriptorArgumentIsFound);
 
-                bool bSortieBoucle = false;
-
-                int x = 0;
-                int y = strArgsArg.strTabTypeArgs.Count;
-
                 lPos = -1;
 
-                // The loop reads index 0 before comparing x with the count, so the name list is
-                // expected to be filled before this is called. The comparison is case-sensitive,
-                // and the lowest position wins whatever the list order.
-                do
-                {
-                    lIntLocInStr = Strings.InStr(szValeurParametreApres, strArgsArg.strTabTypeArgs[x].szName, Microsoft.VisualBasic.CompareMethod.Binary);
-
-                    if (lIntLocInStr > 0)
+                // The comparison is case-sensitive, and the lowest position wins whatever the list
+                // order. An empty list leaves lPos at -1.
+                foreach (StruOneArg oneArg in strArgsArg.strTabTypeArgs)
+                {
+                    if (string.Equals(oneArg.szName, szDescriptorArg, StringComparison.Ordinal) == true)
                     {
-                        if (lPos == -1)
-                        {
-                            lPos = lIntLocInStr;
-                        }
-                        else
-                        {
-                            if (lIntLocInStr < lPos)
-                            {
-                                lPos = lIntLocInStr;
-                            }
-                        }
+                        bWithGuillemets = oneArg.bWithGuillemets;
                     }
 
-                    x++;
-
-                    if (x >= y)
+                    lIntLocInStr = Strings.InStr(szValeurParametreApres, oneArg.szName, Microsoft.VisualBasic.CompareMethod.Binary);
+
+                    if (lIntLocInStr > 0 && (lPos == -1 || lIntLocInStr < lPos))
                     {
-                        bSortieBoucle = true;
+                        lPos = lIntLocInStr;
                     }
                 }
-                while (!bSortieBoucle);
 
                 // No other argument follows, so the rest of the line is the value.
                 if (lPos == -1)
@@ -623,6 +640,11 @@
             if (ClassesDAO.CopyLibrary.bTesteIsNull(szRetVal) == false)
             {
                 szRetVal = Strings.Trim(szRetVal);
+
+                if (bWithGuillemets == true)
+                {
+                    szRetVal = szOterGuillemets(szRetVal);
+                }
             }
             
             return szRetVal;
